Fast orbs can pass straight through thin walls, and on a slow frame past a foe, because contact is only tested where the orb stands after each frame's movement. An orb should land on the first foe or wall its path meets, whatever the frame rate, and burst there. Slow orbs, the short wall-free period after launch and the per-frame trail should keep behaving as they do.

Each frame the orb jumps by v * dt, the trail runs, and only then does the code look for a foe within radius + 0.7 or a wall within 60% of the radius. Both tests look at the end point alone. Whatever lay between the old position and the new one is never examined, so the outcome depends on how far the orb travels per frame compared with the size of the probe. That is the cause of the fault: speed and frame time enter the movement but not the contact test.

Take an orb with speed 45 and radius 0.45 at 60 frames per second, old enough for walls to count. It moves 0.75 per frame and its wall probe has radius 0.27. Put a wall 0.1 thick between 0.32 and 0.42 ahead of it. From the start the probe reaches 0.27, and from the next position it reaches back only to 0.48, so the present lines miss the wall and the orb flies on. Split into strides no longer than 0.27, the same move becomes three strides of 0.25. The first one puts the probe's front at 0.52, the wall is found, and the orb stops at 0.25, which is the position boom then receives. An orb with speed 9 and radius 1.1 moves 0.15 against a probe of 0.66, so it still takes a single stride and gets exactly the test it gets today.

A circle cast along the path would also catch walls, but it would need its own copy of the rule for what counts as a wall, and foes would need a separate sweep plus a comparison of which came first. Walking the path in strides reuses HitsWall and FoesNear as they are and settles the order naturally. The price is a few more queries per frame for fast, small orbs. I put a floor of 0.05 under the stride so that an orb with almost no radius cannot produce an endless count.

The 0.12 seconds during which walls are ignored need care. Age probably holds the time at the end of the frame, so using it for every stride would test walls at points the orb passed while still exempt, and a long frame soon after launch could burst it early. I therefore work the age back for each stride; the last stride uses Age itself, so a one-stride frame is unchanged. The trail still runs once per frame, before Finish, at the point of contact if there is one. Contact is now decided just before the trail instead of just after it, which matters only if a trail removes the very foe being touched.

A test should pin the thin wall above at 60 frames per second, a foe crossed within one very long frame, and a wall met before 0.12 seconds that is still ignored. It should also check that a slow orb lands where it does now, and that a zero-length frame leaves the orb in place and still tests contact once.

@@ -224,6 +224,29 @@
             // wall.
             foreach (var c in Physics2D.OverlapCircleAll(p, r))
                 if (c != null && !c.isTrigger && c.GetComponentInParent<Player>() == null && c.GetComponentInParent<ProjectileHit>() == null) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the orb by move and returns true if it met a foe or wall on the way, leaving it at
+        /// the point of contact. The path is covered in strides no longer than the wall probe's
+        /// radius, so one frame's travel cannot carry a fast orb over a thin wall.
+        /// </summary>
+        private static bool SweepOrb(Zone z, Vector2 move, float radius, float dt)
+        {
+            float probe = radius * 0.6f;
+            // The 0.05 floor keeps the count finite for an orb with almost no radius.
+            int strides = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / Mathf.Max(probe, 0.05f)));
+            Vector2 pos = z.Pos;
+            for (int i = 1; i <= strides; i++)
+            {
+                pos += move / strides;
+                z.transform.position = pos;
+                // Age belongs to the end of the frame, so earlier strides are dated back from it.
+                float age = z.Age - dt * (strides - i) / strides;
+                if (FoesNear(z.Team, pos, radius + 0.7f).Count > 0 || (age > 0.12f && HitsWall(pos, probe)))
+                    return true;
+            }
             return false;
         }
 
@@ -245,12 +268,11 @@
                     // the nearest foe within 35.
                     if (t != null) v = Vector3.RotateTowards(v, ((Vector2)t.transform.position - z2.Pos).normalized * speed, homing * Mathf.Deg2Rad * dt, 0f);
                 }
-                z2.transform.position = z2.Pos + v * dt;
+                // Finishes on a foe within radius + 0.7, or on a wall at 60% of radius, anywhere
+                // along this frame's path, but walls are ignored for the first 0.12 seconds.
+                bool landed = SweepOrb(z2, v * dt, radius, dt);
                 trail?.Invoke(z2);
-                // Finishes on a foe within radius + 0.7, or on a wall at 60% of radius, but walls
-                // are ignored for the first 0.12 seconds.
-                if (FoesNear(z2.Team, z2.Pos, radius + 0.7f).Count > 0 || (z2.Age > 0.12f && HitsWall(z2.Pos, radius * 0.6f)))
-                    z2.Finish();
+                if (landed) z2.Finish();
             };
             // boom receives the orb's last position whenever OnEnd fires.
             z.OnEnd = z2 => boom(z2.Pos);
